Pressing Ctrl+C in our custom message box does not copy the message, although the system message box does this. The user has to retype an error or take a screenshot. It is worse for long messages: anything over 512 characters is cut on screen, and the rest cannot be reached at all.

Ctrl+C should put the caption, the message and the button captions on the clipboard as readable plain text, with the complete message even when the display is shortened. Copying only a selected part of the message must keep working, and what the dialog shows must not change.

Show receives the message as a string, and its first step is to shorten it. If the length is over 512, the parameter is overwritten with the first 509 characters plus an ellipsis, and only that shortened string goes on to the rich text box. After that assignment nothing in the dialog still holds the rest. So there are two gaps: nothing in these lines answers Ctrl+C with a copy of the whole dialog, and even if something did, the only text left to copy would be the shortened one.

The second gap decides where the work starts. A key handler that reads the rich text box when the key is pressed would be the smallest change, but it would hand the user a message ending in three dots. That is poor for the long messages people most want to paste into a mail or a report. So the complete message has to be kept before the shortening happens, and the handler has to use that kept value.

Keeping the raw parameter is tempting but wrong. The text can carry a bold marker, an opening brace followed by a backspace character, which the RTF step turns into a real bold control word. A raw copy would paste that brace and control character into the user's mail. I could strip the marker by hand, but then I would also have to find the closing brace that belongs to it and tell it apart from ordinary braces in the message. The rich text box already does that interpretation, so I let it do the work: fill it with the complete message, read back its Text, and store that in m_MessageText.

That means the box may be filled twice, first with the complete message and then, if it is too long, with the shortened one. The replacement looks for the placeholder "[Text]" in the current RTF, and after the first fill that placeholder is gone. A second pass over m_RichTextBox.Rtf would find nothing to replace and would leave the complete message on screen. I therefore read the RTF once into a local variable before anything is filled, and build both versions from it. The chain of replacements moves unchanged into a small private method, FillTemplate, so that it is not written out twice. Its comment about doubling backslashes before the bold word is inserted moves with it.

Take a message of 600 plain characters. Under the present lines the parameter becomes 509 characters plus the ellipsis, the box holds 512 characters, and the last 91 are lost. Under the new lines the box first takes all 600, m_MessageText keeps those 600, and then the parameter is cut in the same way and the box is filled again with the same 512 characters as today. The label font and label text are worked out afterwards from the shortened parameter and the box's final content, so the measurement receives the same input as before. A message of exactly 512 characters is not over the limit, so it is filled once and stored as it stands.

For the key itself I override ProcessCmdKey on the form. Focus normally sits on one of the buttons, and a command key travels from the focused control up through its parents, so the form sees the combination wherever the focus is. A KeyDown handler would need KeyPreview or a subscription on each control. I compare keyData with exactly Control plus C, so a combination with Shift or Alt goes to the base class as before. The base form may have its own handling of command keys, which is worth a look, but every other key still reaches it.

There is one case where the form has to stand back. The user can click into the message and select a few words, and there Ctrl+C should copy just those words. So when the rich text box has the focus and its selection is not empty, the key goes to the base call and the control does its own copy. With the focus in the box but nothing selected, the whole dialog is copied, because an empty copy helps nobody.

The copied text follows the layout of the system message box: a dashed line, the caption, a dashed line, the message, a dashed line, the button captions, and a closing dashed line. For a dialog titled Delete with the message "a", newline, "b", and visible buttons reading &Yes and &No, the result has "a" and "b" on separate lines and a button row of Yes and No, each followed by three spaces. The ampersand only marks the access key, so I drop it. Only buttons that are visible are listed, in order from m_Button1 to m_Button3, which should match what the user sees from left to right.

Line breaks need a little care. The rich text box returns its text with a bare line feed between paragraphs, and some editors still show that as one long line. I replace each line feed with Environment.NewLine when the copy is built, and leave m_MessageText as the control returned it. Tabs stay tabs in the copy; the eight spaces are only there for the label.

Clipboard.SetText can fail with an ExternalException when another program holds the clipboard open. An unhandled exception out of a message box, which may itself be reporting an error, would be a bad trade for a convenience. I catch that one type and do nothing, since the user can press the keys again. Other exception types are not swallowed. The field starts as an empty string, so opening the form without going through Show cannot make the copy fail on a null message.

One side effect deserves mention. The complete message now passes through the RTF conversion, where until now only the shortened part did. Characters beyond position 509 therefore reach EscapeBraces and ConvertUnicodeForRTF for the first time. I expect them to cope, since they treat any text alike, and the extra cost falls once per dialog. It is still worth trying a long message with braces, backslashes and accented letters near its end.

A test should pin down the kept text first: 600 characters in give 600 in the copy and 512 on screen, 512 in give 512 in both, and a bold marker does not show up in the copy. After that come the line breaks, the button row for one, two and three buttons, and the selected words being copied alone. The signature of Show and its return value are untouched, so existing calls compile and behave as they do now; the only difference a user notices is that Ctrl+C now works.

@@ -4,13 +4,16 @@
  * RTF, copies the resulting plain text into an auto-sized label, and AdjustSize grows the form by
  * however far that label grew past its minimum, then lays the rich text box over the label. Each
  * visible button stores its DialogResult in Tag, and the one shared click handler returns it.
- * DontAskChecked lets the caller read the check box after the dialog closes.
+ * DontAskChecked lets the caller read the check box after the dialog closes. Ctrl+C copies the
+ * caption, the complete message and the button captions to the clipboard as plain text.
  */
 #region Using
 
 using System;
 using System.Drawing;
 using System.Windows.Forms;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Text.RegularExpressions;
 
 #endregion
@@ -32,6 +35,10 @@
         /// </summary>
         RichTextBox m_RichTextBox;
         private CheckBox m_chkRememberme;
+        /// <summary>
+        /// The complete message as plain text, kept for Ctrl+C because the display may be cut.
+        /// </summary>
+        private string m_MessageText = string.Empty;
 
 
         /// <summary>
@@ -78,25 +85,25 @@
             // Longer text is cut to 509 characters plus "...", so the result is exactly 512. For
             // example, 600 characters become 509 plus the ellipsis.
             const int MaxLength = 512;
+
+            // The complete message goes through the rich text box first, which yields it as plain
+            // text without bold markers. The template is read once, as filling it removes "[Text]".
+            string rtfTemplate = m_RichTextBox.Rtf;
+            m_RichTextBox.Rtf = FillTemplate(rtfTemplate, text);
+            m_MessageText = m_RichTextBox.Text;
+
             if (text.Length > MaxLength)
             {
                 text = text.Substring(0, MaxLength - 3) + "...";
+                m_RichTextBox.Rtf = FillTemplate(rtfTemplate, text);
             }
 
             // Replaces the designer caption "[Title]".
             Text = caption;
 
-            //Prepare the rich text box
-            m_RichTextBox.Rtf = m_RichTextBox.Rtf.Replace("[Text]",
-                ConvertUnicodeForRTF(MessageBox.EscapeBraces(text
-                    .Replace(@"\", @"\\"))
-                    .Replace("{\b", @"{\b")
-                    .Replace("\n", "{\\par}")));
-            // The RTF step before this line replaces the designer placeholder "[Text]" and turns
-            // each newline into an RTF paragraph break. Backslashes are doubled first, so the RTF
-            // bold control word inserted for each "{" followed by a backspace character is not
-            // doubled as well. If that marker appears anywhere in the text, the whole label gets a
-            // bold font, so its measured size follows the bold rendering.
+            // If the bold marker, "{" followed by a backspace character, appears anywhere in the
+            // text, the whole label gets a bold font, so its measured size follows the bold
+            // rendering.
             m_TextLabel.Font = text.Contains("{\b")
                 ? new Font(m_RichTextBox.Font, FontStyle.Bold)
                 : m_RichTextBox.Font;
@@ -254,6 +261,20 @@
         }
 
         /// <summary>
+        /// Puts the text in place of the designer placeholder "[Text]" and turns each newline into
+        /// an RTF paragraph break. Backslashes are doubled first, so the RTF bold control word
+        /// inserted for each bold marker is not doubled as well.
+        /// </summary>
+        private string FillTemplate(string rtfTemplate, string text)
+        {
+            return rtfTemplate.Replace("[Text]",
+                ConvertUnicodeForRTF(MessageBox.EscapeBraces(text
+                    .Replace(@"\", @"\\"))
+                    .Replace("{\b", @"{\b")
+                    .Replace("\n", "{\\par}")));
+        }
+
+        /// <summary>
         /// Adjusts the size of MessageBoxExtended based on text
         /// </summary>
         private void AdjustSize()
@@ -287,6 +308,51 @@
             // sets one for every button it makes visible.
             DialogResult = (DialogResult)((Button)sender).Tag;
             Close();
+        }
+
+        /// <summary>
+        /// Lets Ctrl+C copy the whole message box. A selection in the focused rich text box is
+        /// left to that control, which copies just the selected part.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C)
+                && !(m_RichTextBox.Focused && m_RichTextBox.SelectionLength > 0))
+            {
+                CopyToClipboard();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Copies caption, message and visible buttons in the layout of the system message box
+        /// </summary>
+        private void CopyToClipboard()
+        {
+            const string Separator = "---------------------------\r\n";
+            StringBuilder copy = new StringBuilder();
+            copy.Append(Separator).AppendLine(Text);
+            copy.Append(Separator).AppendLine(m_MessageText.Replace("\n", Environment.NewLine));
+            copy.Append(Separator);
+            foreach (Button button in new Button[] { m_Button1, m_Button2, m_Button3 })
+            {
+                if (button.Visible)
+                {
+                    // The "&" only marks the access key.
+                    copy.Append(button.Text.Replace("&", "")).Append("   ");
+                }
+            }
+            copy.AppendLine().Append(Separator);
+
+            try
+            {
+                Clipboard.SetText(copy.ToString());
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard; the user can press Ctrl+C again.
+            }
         }
 
         /// <summary>
